The reshape tool works out the distance between its push circle and the frame around it separately when it places the arrow, when it turns an arrow drag into a radius and when it draws the frame. The frame drawing also calculates nearly every corner twice. These must always agree, or the arrow drifts off the frame. State each once, with no change in what users see or feel.

The gap between the push circle and its frame is the product of FrameDistance and PlatformSpec.Scale, and that product is spelled out three times. ArrowPos divides it by ViewScale and adds it to Radius, the scaling branch of the touch handling divides it by ViewScale and subtracts it from the finger's distance, and DrawOverlay adds it undivided to Radius times ViewScale. The three have to be inverses or equivalents of each other: if one changes alone, the arrow leaves the drawn circle, or the radius jumps as soon as the arrow is dragged. Nothing in the code says so at present.

I want one private property, FrameGap, holding the product in screen pixels. The alternative is to hold it in picture pixels, which suits two of the three users, but then DrawOverlay would have to multiply back by ViewScale what had just been divided by it, and rounding could shift the result slightly. With the screen value, each expression keeps its present order of operations. FrameDistance itself stays the public setting in unscaled units, so whoever creates the tool and sets it is unaffected.

The loop in DrawOverlay is the other repetition. For each of its 48 lines it computes an angle for the start and one for the end, with the same sine and cosine expression written out for both, although the end of one line is the start of the next. I move this into a small private DrawFrame that keeps the last point and computes only the next. It starts at the centre plus the radius along x, which is exactly what angle zero gives, and runs i from 1 to 48, so the last angle is still TwoPi * 48 / 48 and the circle closes as it does now. Colour, thickness and the order of the lines stay the same, and the frame is still drawn before the arrow.

Take Radius 100, FrameDistance 20, a Scale of 2 and a ViewScale of 0.5. Today ArrowPos uses 100 + 40 / 0.5 = 180 picture pixels, a finger 180 away from the centre gives Math.Max(8, 180 - 80) = 100, and the frame is drawn at 50 + 40 = 90 on screen. With FrameGap equal to 40 all three come out the same. A finger only 84 away still falls to the lower limit of 8, since 84 - 80 is 4. On that frame the first line runs from (90, 0) to about (89.2, 11.7) relative to the centre, both before and after; the second then reuses that end point instead of calculating it again.

There is already a test that opens this tool through StartReShapeComp, and it should keep passing untouched. What is worth pinning down is the round trip: pressing exactly on the arrow and moving without changing the distance from the centre should leave the radius where it was, within float tolerance, for a nonzero FrameDistance and a ViewScale other than 1. A comparison of the drawn overlay would cover the closed circle.

@@ -56,10 +56,16 @@
             Radius = Math.Min(Text2DSource.Width, Text2DSource.Height) / 6f;
         }
 
+        /// <summary>Gap between the push circle and its frame, in screen pixels; over ViewScale it is in picture pixels.</summary>
+        float FrameGap
+        {
+            get { return FrameDistance * PlatformSpec.Scale; }
+        }
+
         /// <summary>The arrow's place on the frame, to the lower right of the centre, in picture pixels.</summary>
         Vector2 ArrowPos
         {
-            get { return FrameCenter + new Vector2(0.7071f) * (Radius + FrameDistance * PlatformSpec.Scale / ViewScale); }
+            get { return FrameCenter + new Vector2(0.7071f) * (Radius + FrameGap / ViewScale); }
         }
 
         protected override void OnTouch(TouchLocationState state, Vector2 image)
@@ -75,7 +81,7 @@
             }
             if (IsScaling)
             {
-                Radius = Math.Max(4 / ViewScale, Vector2.Distance(FrameCenter, image) - FrameDistance * PlatformSpec.Scale / ViewScale);
+                Radius = Math.Max(4 / ViewScale, Vector2.Distance(FrameCenter, image) - FrameGap / ViewScale);
                 return;
             }
             if (image == LastTouch)
@@ -100,17 +106,26 @@
             SBatch.End();
         }
 
+        /// <summary>The frame's circle, in screen pixels: short lines, each starting where the last one ended.</summary>
+        void DrawFrame(Vector2 center, float radius, float thickness)
+        {
+            const int segments = 48;
+            Vector2 from = center + new Vector2(radius, 0);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = MathHelper.TwoPi * i / segments;
+                Vector2 to = center + radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                DrawLine(from, to, ScaleFrameColor, thickness);
+                from = to;
+            }
+        }
+
         /// <summary>The frame as a circle of short lines, and the arrow on it.</summary>
         protected override void DrawOverlay()
         {
             Vector2 center = ToScreen(FrameCenter);
-            float r = (Radius * ViewScale) + FrameDistance * PlatformSpec.Scale;
             float thickness = 2 * PlatformSpec.Scale;
-            for (int i = 0; i < 48; i++)
-            {
-                float a = MathHelper.TwoPi * i / 48, b = MathHelper.TwoPi * (i + 1) / 48;
-                DrawLine(center + r * new Vector2((float)Math.Cos(a), (float)Math.Sin(a)), center + r * new Vector2((float)Math.Cos(b), (float)Math.Sin(b)), ScaleFrameColor, thickness);
-            }
+            DrawFrame(center, (Radius * ViewScale) + FrameGap, thickness);
             Vector2 arrow = ToScreen(ArrowPos);
             DrawLine(center, arrow, ScaleFrameColor * 0.5f, thickness / 2);
             DrawHandle(arrow, ScaleArrowColor);
